The outline fit in PolygonFitConverter gives wrong sizes in two ordinary situations.

First, when one of the four sides has zero length (for example, two corners coincide), the fit treats that side as if it exactly filled the space. The whole outline is then drawn at its raw size and not enlarged.

Second, when the control is 20 units or less in either direction, as it is before its first layout pass, the scale factor goes negative and the outline is mirrored through the origin.

The fit should ignore zero-length sides and never produce a negative scale.

PolygonFitConverter's static Convert takes the point set and the control's size and subtracts 20 from each dimension. It asks GetScaleFactor for one uniform factor and multiplies every point by it. GetScaleFactor takes the smaller of a horizontal and a vertical factor. Each of those compares the available length with two opposite sides of the quadrilateral and keeps the smaller ratio. The horizontal case uses sides 0-1 and 2-3. The vertical case uses sides 0-3 and 1-2.

The first weakness is how a zero-length side is handled. When CalculateDistance returns 0 for a side, the code replaces that side's length with the available length itself. The ratio for that side then becomes exactly 1. Because the smaller ratio wins, any normal enlargement on that axis is clamped down to 1.

Take a 220 × 120 control with side 0-1 of length 0, side 2-3 of length 10, and both vertical sides of length 6. Today the horizontal factor is min(200 / 200, 200 / 10) = 1. The vertical factor is 100 / 6 ≈ 16.67. The result is 1, so the outline stays at its raw size in a control that could show it about sixteen times larger. A zero-length side gives no information about how wide the shape is, so it should simply not take part. The remaining side should decide, and here the result should be 16.67. The Korean comment beside the check says that both sides being zero is not expected. The current code does not rely on that assumption in a useful way, and the new code handles that case anyway, so the comment should go.

The second weakness is the subtraction of 20. Nothing stops actualWidth - 20 or actualHeight - 20 from going negative. Before layout, ActualWidth and ActualHeight are probably 0, and a small control can be under 20. With a width of 10, 220 of height, and all sides 10 long, the horizontal factor is -10 / 10 = -1. The vertical factor is positive, so the minimum is -1. Every point is multiplied by -1 and the outline is drawn mirrored through the origin. At a width of 0 the factor is -2, which mirrors and enlarges it. A control with no room should collapse the outline, not flip it. Clamping the available length at 0 gives a factor of 0, so all points go to the origin until a real size arrives.

I considered moving the clamp into the object-array Convert, where the values are parsed. The static Convert is public and can be called directly, though, so the clamp belongs there, right before the scale factor is computed. I also considered switching the fit to the bounding box of the points with a translation. That would change how every existing outline is placed, and the comment says the scaling is about the origin with no translation. So I keep the side-based approach and only correct the cases where it produces nonsense.

For the zero-side handling I write one small private helper that both axis methods share, since they differ only in which sides they measure. The helper starts at positive infinity. It takes the minimum with available / side for each side longer than 0 and returns the result. If one side is zero, the other decides alone. If both are zero, the result is infinity, so the other axis decides in GetScaleFactor through Math.Min. That drops the assumption the old comment made about both sides never being zero. The helper compares with greater than zero rather than equality, which also keeps a NaN distance from getting in.

The remaining corner case is all four sides being zero, meaning every point is the same. Both axes then return infinity, and multiplying by infinity would push the points to infinity or give NaN at the origin. Today that case gives a factor of 1 whenever the available length is positive, because each ratio is w / w. GetScaleFactor therefore returns 1 when the minimum is still infinity, which keeps the current result for a fully degenerate set.

Interaction with the clamp: when the available width is 0, every real horizontal side gives 0 / side = 0. The minimum is 0 and the points collapse, which is what I want. With zero available space and a zero-length side, that side is skipped and the other side's 0 still wins. If an entire axis is degenerate, the other axis decides, which may be nonzero. That is acceptable because that axis has no extent to overflow.

Nothing outside the converter changes. The object-array Convert still parses the width and height the same way. The converter still needs at least four points. ConvertBack still returns null. AngleConverter and the control's dependency properties are untouched. The comment in the static Convert keeps its worked 220 × 120 example, which stays correct, and gains a sentence about the zero floor. The horizontal doc comment gets a sentence saying zero-length sides are left out and that the height decides when both are zero.

A test should pin down four cases. First, the 220 × 120 case with side 0-1 of length 0 should give 16.67, not 1. Second, a 10 × 220 control should give a factor of 0, not a negative one, with no point changing sign. Third, a set of four identical points should come back unchanged. Fourth, the documented example with all sides nonzero should still give 16.67, to show the ordinary path is unaffected.

@@ -182,8 +182,12 @@
         {
             // Fits the points into the size less 20. With 220 × 120 available, edge 0-1 of length
             // 10 and edge 0-3 of length 6, the factors are 200 / 10 = 20 and 100 / 6 ≈ 16.67, so
-            // 16.67 is used. The scaling is about the origin with no translation.
-            double scaleFactor = GetScaleFactor(points, actualWidth - 20, actualHeight - 20);
+            // 16.67 is used. The scaling is about the origin with no translation. A size of 20 or
+            // less leaves no room, so the factor becomes 0 instead of a negative one that would
+            // mirror the outline through the origin.
+            double availableWidth = Math.Max(0, actualWidth - 20);
+            double availableHeight = Math.Max(0, actualHeight - 20);
+            double scaleFactor = GetScaleFactor(points, availableWidth, availableHeight);
             
             PointCollection resultPoints = new PointCollection();
             foreach (var point in points)
@@ -194,26 +198,25 @@
         }
         private static double GetScaleFactor(PointCollection pc,double actualWidth,double actualHeight)
         {
-            return Math.Min(GetHorizontalScaleFactor(pc, actualWidth), GetVerticalScaleFactor(pc, actualHeight));
+            double scaleFactor = Math.Min(GetHorizontalScaleFactor(pc, actualWidth), GetVerticalScaleFactor(pc, actualHeight));
+            // Every side has zero length, so no side can decide the fit and the points stay as
+            // they are.
+            if (double.IsPositiveInfinity(scaleFactor))
+            {
+                return 1;
+            }
+            return scaleFactor;
         }
         /// <summary>
         /// Uses the two sides opposite each other through entries 0-1 and 2-3. The smaller ratio
-        /// wins, so the longer side decides the fit.
+        /// wins, so the longer side decides the fit. A side of zero length is left out, and when
+        /// both are zero the height alone decides.
         /// </summary>
         private static double GetHorizontalScaleFactor(PointCollection pc, double actualWidth)
         {
             double deltaWidth_Top = VisionCommon.MathUtil.CalculateDistance(new StaticPoint(pc[0].X, pc[0].Y), new StaticPoint(pc[1].X, pc[1].Y));
-            //얘들이 각각 0이 나올수는 있는데 둘 다 0이 나오는 일은 없을 거라 판단
-            if (deltaWidth_Top == 0)
-            {
-                deltaWidth_Top = actualWidth;
-            }
             double deltaWidth_Bot = VisionCommon.MathUtil.CalculateDistance(new StaticPoint(pc[2].X, pc[2].Y), new StaticPoint(pc[3].X, pc[3].Y));
-            if (deltaWidth_Bot == 0)
-            {
-                deltaWidth_Bot = actualWidth;
-            }
-            return Math.Min(actualWidth / deltaWidth_Top, actualWidth / deltaWidth_Bot);
+            return GetSideScaleFactor(actualWidth, deltaWidth_Top, deltaWidth_Bot);
 
         }
         /// <summary>
@@ -223,17 +226,26 @@
         private static double GetVerticalScaleFactor(PointCollection pc, double actualHeight)
         {
             double deltaHeight_Left = VisionCommon.MathUtil.CalculateDistance(new StaticPoint(pc[0].X, pc[0].Y), new StaticPoint(pc[3].X, pc[3].Y));
-            //얘들이 각각 0이 나올수는 있는데 둘 다 0이 나오는 일은 없을 거라 판단
-            if (deltaHeight_Left == 0)
-            {
-                deltaHeight_Left = actualHeight;
-            }
             double deltaHeight_Right = VisionCommon.MathUtil.CalculateDistance(new StaticPoint(pc[1].X, pc[1].Y), new StaticPoint(pc[2].X, pc[2].Y));
-            if (deltaHeight_Right == 0)
-            {
-                deltaHeight_Right = actualHeight;
-            }
-            return Math.Min(actualHeight / deltaHeight_Left, actualHeight / deltaHeight_Right);
+            return GetSideScaleFactor(actualHeight, deltaHeight_Left, deltaHeight_Right);
+        }
+
+        /// <summary>
+        /// Returns the smaller ratio of the available length to each side, skipping sides of zero
+        /// length. With no side left it returns positive infinity, so the other direction decides.
+        /// </summary>
+        private static double GetSideScaleFactor(double available, double firstSide, double secondSide)
+        {
+            double scaleFactor = double.PositiveInfinity;
+            if (firstSide > 0)
+            {
+                scaleFactor = Math.Min(scaleFactor, available / firstSide);
+            }
+            if (secondSide > 0)
+            {
+                scaleFactor = Math.Min(scaleFactor, available / secondSide);
+            }
+            return scaleFactor;
         }
 
         /// <summary>
